The lobby asks a few small questions about nations: who has claimed this one, which one does a clicked entry refer to, has every nation been taken. Each answer is worked out by a hand-written loop with its own temporary variable. Worse, some loops settle on the first match and others on the last, and only the presence or absence of an early exit tells them apart. Please make these lookups short, with the tie rule readable at a glance, so nobody changes it by accident. What the lobby shows and sends must stay exactly as it is.

Four places in the lobby dialog search the nations or the gamers by hand. The nation list looks for the gamer to show beside each nation, `FindGamerPlayingNation` returns who holds a nation, a third method maps clicked text back to a playable nation, and the gamer list refresh decides whether the start button may appear. Each is a one-sentence question spread over eight to ten lines of loop, braces and temporary state.

The length is the lesser problem. The loops do not agree on what happens when more than one item matches, and they never say so in their code. The nation list keeps overwriting `gamer`, so the last match wins. `FindGamerPlayingNation` returns from inside its loop, so the first match wins. The text lookup overwrites `foundPlayableNation`, so again the last wins. A reader has to notice whether there is an exit, and a well-meant `break` added for tidiness would silently change a result.

The obvious shortcut is to have the nation list call `FindGamerPlayingNation`, since both ask who plays a nation. I decide against it because the answers differ on a tie. Suppose Host and Guest, in that order, both carry Germans as their nation. Today the nation list ends with `gamer` equal to "Guest", while `FindGamerPlayingNation("Germans")` returns "Host". Merging the two would change one of those answers, and this work is meant to change none. Whether two gamers can really hold one nation depends on how claims are processed elsewhere, which I would have to check before relying on it.

Instead I write each search as a LINQ query whose final call names the rule. The file already uses `Any` on the gamer list, so this is familiar style and needs no new import. Both gamer lookups filter on `PlayingNationName` and project to `GamerName`; one ends in `LastOrDefault`, the other in `FirstOrDefault`. For the pair above they still give "Guest" and "Host", but now the difference is a visible word. I leave the two queries separate, because a shared helper for two short expressions would hide the very thing I want to expose.

Projecting to the name before taking the first or last item matters. With no match, the sequence of strings is empty and the result is null, which is what the old loops give and what the `gamer == null` check after the first one expects. Taking the gamer object first would need an extra null test before reading its name.

For the clicked text, `LastOrDefault` with the `StartsWith` condition keeps the later of two matching nations. With playable nations A and AB in that order, the text "AB (Host)" matches both, and the loop ends on AB; the query returns AB as well. Reverse the order and both forms return A. That is arguably a weakness of prefix matching, but correcting it would alter behaviour, so it stays. Text that matches nothing, say "Nobody" against Germans and Russians, gives null in both forms.

The start button check becomes `All` over the playable nations with the existing `Any` inside. The sample window passes Germans and Russians: if only Germans is taken, the flag is false and the button stays hidden, and once Russians is taken too it is true and the button shows. With an empty nation list the old flag keeps its initial true, and `All` on an empty sequence is also true. `All` may stop at the first unclaimed nation where the loop carries on, but the remaining iterations only compare names, so the outcome is the same.

Nothing else has to move: the signatures stay as they are, and the code following each lookup receives the same values. A test should pin the cases where the forms could drift apart: two gamers on one nation, giving the last for the nation list and the first for `FindGamerPlayingNation`; one nation name that prefixes another, in both orders; an unclaimed nation giving null; and the button with none, some and all nations claimed, plus an empty nation list. Those cases hold equally for the present loops, so they can be written first.

@@ -213,16 +213,11 @@
             NationListBox.Items.Clear();
             foreach (var nation in playableNations)
             {
-                string gamer = null;
-				var gamerList = Game.GetGamerList();
-                foreach (var gamerData in gamerList)
-                {
-                    if (gamerData.PlayingNationName == nation)
-                    {
-                        gamer = gamerData.GamerName;
-
-                    }
-                }
+                // If several gamers list the nation, the last one is shown.
+                string gamer = Game.GetGamerList()
+                    .Where(gamerData => gamerData.PlayingNationName == nation)
+                    .Select(gamerData => gamerData.GamerName)
+                    .LastOrDefault();
                 if (gamer == null)
                 {
                     NationListBox.Items.Add(nation);
@@ -344,16 +339,11 @@
         /// </summary>
         private string FindGamerPlayingNation(string nation)
         {
-			List<GamerData> gamerlist = Game.GetGamerList();
-            foreach (GamerData gamerData in gamerlist)
-            {
-                if (gamerData.PlayingNationName == nation)
-                {
-                    return gamerData.GamerName;
-                }
-            }
-
-            return null; //nobody playing
+            // The first match wins; null means nobody is playing the nation.
+            return Game.GetGamerList()
+                .Where(gamerData => gamerData.PlayingNationName == nation)
+                .Select(gamerData => gamerData.GamerName)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -363,16 +353,8 @@
         /// </summary>
         private string FindPlayableNationFromStringThatStartsWithPlayableNation(string selectedString)
         {
-            //Find out which playable nation we're selecting
-            string foundPlayableNation = null;
-            foreach (string playableNation in PlayableNations)
-            {
-                if (selectedString.StartsWith(playableNation))
-                {
-                    foundPlayableNation = playableNation;
-                }
-            }
-            return foundPlayableNation;
+            //Find out which playable nation we're selecting; the last match wins.
+            return PlayableNations.LastOrDefault(playableNation => selectedString.StartsWith(playableNation));
         }
         private void GamersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -587,14 +569,7 @@
                 }
                 GamerListBox.Items.Add(gamerWithFaction);
             }
-            bool haveWeAllChosen = true;
-            foreach (var nation in PlayableNations)
-            {
-                if (!gamerlist.Any(x => x.PlayingNationName == nation))
-                {
-                    haveWeAllChosen = false;
-                }
-            }
+            bool haveWeAllChosen = PlayableNations.All(nation => gamerlist.Any(x => x.PlayingNationName == nation));
             CloseButton.Visibility = haveWeAllChosen ? Visibility.Visible : Visibility.Hidden;
             UpdatePlayableNationsListBox(PlayableNations);
         }
